In the labeled layout of the reach strip, an area's level is shown only by the shading of its pip, and the tooltip that spells the level out appears only when the pointer is exactly on that pip. Hovering the area's name, the larger and more obvious target, shows nothing. Pointing anywhere on a labeled area, name or pip, should show the tooltip the pip shows today, so people can read the level without aiming at a tiny mark. The bare strip, the tooltip wording and the strip's accessible label should stay as they are.

The strip has two layouts. In the bare one each area is a single pip span, and that span carries a title attribute filled from Tip(area). In the labeled one each area is a div with class acct-reach-area that holds the same pip followed by a span with class acct-reach-name containing area.Area. Both layouts go through RenderPip, and RenderPip is where the title is written, so in both cases the tooltip belongs to the pip and to nothing else.

That is right for the bare strip, where the pip is all there is to point at. It is wrong for the labeled one. A browser shows a title for the element under the pointer or for its nearest ancestor that has one. The name span has no title, and neither does the wrapping div, so resting on the word produces nothing from this component. The name says which area it is, but the level is present only as the class acct-reach-l followed by area.Level, which is shading. The one piece of text that gives the level hangs off the smallest part of the item.

Take an area whose Area is "Alarms", whose LevelName is "View" and whose Level prints as 1. Labeled, the present code gives a div with only a class, then a pip span with class "acct-reach-pip acct-reach-l1" and a title made by L["Reach_Tip", "Alarms", "View"], then a name span reading Alarms with only a class. With the title on the div instead, the pip keeps its two classes and loses its own title, the name span is unchanged, and hovering either of them, or any space between them inside the div, yields the same Reach_Tip text. For the same area in a bare strip the output is identical before and after: one pip span with its classes and that title.

I considered leaving the pip's title alone and adding a second one to the name span. That covers the word but still leaves any gap between the two dead, and it writes the same string twice per area. Putting the title on the wrapper while also keeping it on the pip has the same duplication for no gain, because the pip inherits the wrapper's tooltip anyway. One title on the outermost element of each area is the simplest rule: the wrapper when there is one, the pip when there is not.

RenderPip therefore has to be told whether it owns the tooltip. I prefer passing the tip text over having it consult Labeled, since the caller already knows which layout it is building. The parameter can be null, and AddAttribute on a plain element leaves out an attribute whose string value is null, so the labeled case needs no extra branch around the title. With the text handed in, RenderPip no longer touches the instance and can be static. The labeled markup moves to a small method of its own, which leaves the loop as a plain choice between two shapes.

The sequence numbers need care because a new attribute joins the wrapper. Today the div uses 4 and 5, the pip inside it uses 10 to 13, and the name then drops back to 6, 7 and 8. The wrapper's title wants a number right after its class, which is 6, so the name has to move. Giving it 14, 15 and 16 places it after the pip, and the numbers then rise in the order the frames are written, which is what Blazor's diffing expects. The pip keeps 10 to 13 in both layouts.

Assistive technology should notice nothing. The outer div keeps role "img" and its aria-label, and that role is there so that the single label is read instead of the children. The new title sits on a child just as the old one did. The comment beside the role speaks of walking every pip and its titles, which stops being accurate for labeled strips, so it should speak of areas. The class summary has the same problem where it says each pip carries a tooltip, and the Labeled summary is a good place to state that the name shares it.

RoleDetailPanel and RolesOverviewPanel both open this component, and no parameter changes name, type or default, so they need no attention. What remains to check is whether any stylesheet or existing test selects the pip by its title inside a labeled strip; that is unlikely, but a quick search settles it.

A test should render one area with Labeled on and assert that the acct-reach-area element has the expected title while the pip and the name have none. A second should render the same area with Labeled off and assert that the pip still carries that title. Rendering two areas at different levels in the labeled layout would also pin that each wrapper gets its own area's text.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// One pip per area, shaded by the account's level there — the overview's consolidated
-/// view of "which areas, at what level". Each pip carries a tooltip, and the whole strip one
-/// accessible label naming every area and its level.
+/// view of "which areas, at what level". Each area carries a tooltip giving its level, and the
+/// whole strip one accessible label naming every area and its level.
 /// </summary>
 public class ReachStrip : ComponentBase
 {
@@ -24,12 +24,17 @@
 
     /// <summary>
     /// Draws each area's name beside its pip instead of only the bare pips. Default (off) keeps
-    /// the bare strip for list rows.
+    /// the bare strip for list rows. A labeled area shows its tooltip wherever it is pointed at,
+    /// on the name as well as on the pip.
     /// </summary>
     [Parameter] public bool Labeled { get; set; }
 
     [Inject] private IStringLocalizer<UsersStrings> L { get; set; } = null!;
 
+    /// <summary>
+    /// The tooltip of one area. It belongs on the outermost element drawn for that area, so that
+    /// no part of the area is left without it.
+    /// </summary>
     private string Tip(AreaReach area) => L["Reach_Tip", area.Area, area.LevelName];
 
     /// <summary>
@@ -44,7 +49,7 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", Labeled ? "acct-reach acct-reach-labeled" : "acct-reach");
         // The role "img" lets assistive technology read the single label rather than walking every
-        // pip, whose titles it would otherwise repeat.
+        // area, whose titles it would otherwise repeat.
         builder.AddAttribute(2, "role", "img");
         builder.AddAttribute(3, "aria-label", AriaLabel);
 
@@ -52,33 +57,41 @@
         {
             if (Labeled)
             {
-                // A labeled strip wraps each pip and its name in one element so both stay together
-                // when laid out.
-                builder.OpenElement(4, "div");
-                builder.AddAttribute(5, "class", "acct-reach-area");
-                RenderPip(builder, area);
-                builder.OpenElement(6, "span");
-                builder.AddAttribute(7, "class", "acct-reach-name");
-                builder.AddContent(8, area.Area);
-                builder.CloseElement();
-                builder.CloseElement();
+                RenderLabeledArea(builder, area);
             }
             else
             {
-                RenderPip(builder, area);
+                RenderPip(builder, area, Tip(area));
             }
         }
 
         builder.CloseElement();
     }
 
-    private void RenderPip(RenderTreeBuilder builder, AreaReach area)
+    private void RenderLabeledArea(RenderTreeBuilder builder, AreaReach area)
+    {
+        // A labeled strip wraps each pip and its name in one element so both stay together
+        // when laid out. The wrapper holds the tooltip so that the name shows it too.
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "acct-reach-area");
+        builder.AddAttribute(6, "title", Tip(area));
+        RenderPip(builder, area, tip: null);
+        // The name is numbered after the pip's own 10 to 13, in the order the two are emitted.
+        builder.OpenElement(14, "span");
+        builder.AddAttribute(15, "class", "acct-reach-name");
+        builder.AddContent(16, area.Area);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private static void RenderPip(RenderTreeBuilder builder, AreaReach area, string? tip)
     {
         // Pips keep the same sequence numbers in both layouts because RenderPip is the only place
-        // that emits them; labeled and bare pips differ only by their parent.
+        // that emits them; labeled and bare pips differ only by their parent and their title,
+        // which is left out when the tip is null because the parent already has it.
         builder.OpenElement(10, "span");
         builder.AddAttribute(11, "class", $"acct-reach-pip acct-reach-l{area.Level}");
-        builder.AddAttribute(12, "title", Tip(area));
+        builder.AddAttribute(12, "title", tip);
         builder.AddMarkupContent(13, "<i></i>");
         builder.CloseElement();
     }
